One bad entry in the getting-started XML costs the user the whole task list. A document without a gettingstartedtasks element, stray text between tasks, or a command type that cannot be built throws out of GetTaskItems. Whether a command receives the device also depends on the order of its constructors.

A missing section should give an empty list, non-element content should be ignored, and an unusable command should drop only its own task. A command should get the device whenever a public constructor accepts it alone, otherwise be built without arguments. Exceptions thrown inside a command's constructor should still surface.

The file's own header sets the expectation that a stream which fails to load yields an empty collection instead of an exception. The tolerance stops there. Once the document is well-formed XML, several kinds of slightly wrong content throw during the walk, and because the collection is returned only at the end, every task already read is lost with it. So malformed XML is handled more gently than well-formed XML with one mistake in it.

The first weak point is the section lookup in Parse. SelectSingleNode returns null when there is no match, and the present code goes straight on to tasksNode.ChildNodes. For a document such as a root holding an empty testDevice element, deviceTypeNode is that testDevice, tasksNode is null, and the foreach throws a NullReferenceException. With the new check the same document returns the empty result that has just been created. A device that has no getting-started tasks is a reasonable thing to describe, so empty is the honest answer.

The second weak point is the node filter. It excludes comments and lets everything else through to CreateTaskItem, which reads node.Attributes at once. Only some node kinds have attributes; for text, CDATA and processing instructions the property is null. If the word todo is left between two task elements, the loop reaches an XmlText node and the index into Attributes throws. Asking for XmlNodeType.Element instead of excluding one kind states what is really meant, and comments stay excluded as a consequence.

I could add more exclusions beside the comment test, but that list would have to follow every node kind the XML library can produce. The positive test is shorter and cannot fall behind. It also leaves the treatment of real elements alone: any element name under the section is still accepted as a task, as it is today, because the loop never looks at the name and I see no reason to begin.

The third and largest weak point is the command. The present code takes the first constructor that reflection reports, checks whether it has any parameters, and then lets Activator find a match. Reflection does not promise any particular order for constructors, so the decision rests on something a command author would not think of as meaningful. It also asks only whether there are parameters, never whether the device fits them.

Take a command type with a parameterless constructor reported first and one taking IIVSDevice second. Today hasCommandParameters is false, so the command is built without the device, although it plainly can use one. Swap the two declarations and, if the reported order follows, it receives the device. Under the new rule both arrangements give the same result: a single-parameter constructor accepts the device, so the device is passed. This is a deliberate change of outcome for such types, and the task asks for it.

Now take a type whose first constructor takes a string and whose second takes nothing. Today the first one has a parameter, so Activator is called with the device, finds no match and throws a MissingMethodException. With the new lines the string constructor does not accept a non-null device, the parameterless one is found, and the task appears with a working command. If the parameterless constructor is absent too, CreateCommand returns null and only that task goes missing.

Dropping the task is the right outcome rather than keeping it without a command. The code already does this for a type name that does not resolve: it returns null from CreateTaskItem and Parse leaves the item out. An entry with no command attribute is different, since it never asks for a command, and it still yields an item. I keep that distinction and simply widen what counts as unusable, so that every reason a named command cannot be built leads to the same place.

The checks made before construction cover the remaining cases. A name that resolves to a class which does not implement ICommand is constructed today and then fails on the cast with an InvalidCastException; testing assignability first avoids both the failure and the pointless instance. Interfaces and abstract classes are ruled out through IsAbstract, and a generic type without its arguments through ContainsGenericParameters. None of these can ever give a usable command.

The tempting shortcut is to wrap the creation in a catch for Exception and return null. I decide against it because it would also swallow exceptions thrown by the command's own constructor. A type that does not fit is a mistake in the XML, whereas a constructor that fails is a fault in the program, and hiding it would make a task vanish with no clue why. Checking the shape of the type beforehand separates the two, and constructor failures still leave GetTaskItems.

A null device needs its own thought, because IsInstanceOfType is false for null. Without special handling, a command taking only an IIVSDevice would be dropped, while today it is created with a null argument. So for null I compare declared types instead: the parameter must be a type that IIVSDevice converts to, or one derived from it. A command whose only constructor takes a string no longer gets a null string by accident; its task is dropped, which follows from the constructor not being meant for a device.

I keep calling Activator with the device rather than invoking the constructor I found. If a type offers one constructor for object and another for IIVSDevice, the runtime's own overload choice still picks the more specific one, so I need not write that ranking. One narrow loss remains: a constructor with a params array could be matched by Activator today and is not recognised by a check on a single plain parameter. Probably no command is declared that way, but it is worth a search before this goes in.

The calling side needs no change. DeviceJobSelectionViewModel creates the parser, passes a stream and a device, and takes an ObservableCollection of TaskItem, and that signature stays. What it sees differently is a shorter or empty collection where an exception would come out, and the device reaching commands that also have a parameterless constructor. The header comment and the method summaries have to say this, since the rules are otherwise spread over several methods.

Tests should pin down the boundaries. A document without the section gives zero items; text and a processing instruction between two valid tasks still give two items in document order. A valid task beside one naming System.String gives one item. Small command classes should cover both constructors in either order, a string constructor with and without a parameterless one, and a null device. One last case should have a constructor that throws and assert that the exception still comes out, so nobody later broadens the tolerance unnoticed.

@@ -2,8 +2,9 @@
  * Turns an XML stream of getting-started tasks into TaskItem objects. GetTaskItems rewinds the
  * stream and loads it into the shared _xmlDoc field. Only when the load succeeds does Parse walk
  * the document and call CreateTaskItem for each task element. Commands are created by reflection
- * from type names in the XML. A stream that fails to load yields an empty collection instead of an
- * exception.
+ * from type names in the XML, with the device if a constructor accepts it and without arguments
+ * otherwise. A stream that fails to load, or a document without a tasks section, yields an empty
+ * collection instead of an exception. A task whose command cannot be built is left out on its own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,10 @@
         /// </summary>
         private XmlDocument _xmlDoc;
 
+        /// <summary>
+        /// Returns the usable tasks in document order. Unusable entries are skipped, but an exception
+        /// thrown inside a command's own constructor is passed on to the caller.
+        /// </summary>
         public ObservableCollection<TaskItem> GetTaskItems(Stream xmlStream, IIVSDevice currentDevice)
         {
             // The stream is rewound first, so it must be seekable, and a stream the caller has
@@ -60,6 +65,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the tasks of the loaded document; the result is empty if it has no tasks section.
+        /// </summary>
         private ObservableCollection<TaskItem> Parse(IIVSDevice currentDevice)
         {
             ObservableCollection<TaskItem> result = new ObservableCollection<TaskItem>();
@@ -69,9 +77,14 @@
                 // directly under the root.
                 XmlNode deviceTypeNode = _xmlDoc.DocumentElement.SelectSingleNode(XMLELEMENT_TESTDEVICETYPE) ?? _xmlDoc.DocumentElement;
                 XmlNode tasksNode = deviceTypeNode.SelectSingleNode(XMLELEMENT_TASKS);
+                if (tasksNode == null)
+                {
+                    return result;
+                }
                 foreach (XmlNode node in tasksNode.ChildNodes)
                 {
-                    if (node.NodeType != XmlNodeType.Comment)
+                    // Comments, text and processing instructions carry no attributes and are no tasks.
+                    if (node.NodeType == XmlNodeType.Element)
                     {
                         TaskItem taskItem = CreateTaskItem(node, currentDevice);
                         if (taskItem != null)
@@ -84,6 +97,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the item for one task element, or returns null if its command cannot be built.
+        /// </summary>
         private TaskItem CreateTaskItem(XmlNode node, IIVSDevice currentDevice)
         {
             TaskItem taskItem = new TaskItem();
@@ -95,27 +111,14 @@
 
             if (node.Attributes[COMMAND] != null)
             {
-                // An unresolvable type name drops the whole task, but a node with no command
-                // attribute still yields an item with no command.
-                Type type = Type.GetType(node.Attributes[COMMAND].Value);
-                if (type != null)
-                {
-                    // Only the first constructor reflection reports is examined; if it takes any
-                    // parameters, the device is passed as the single argument.
-                    bool hasCommandParameters = type.GetConstructors().First().GetParameters().Any();
-                    if (hasCommandParameters)
-                    {
-                        taskItem.TaskCommand = (System.Windows.Input.ICommand) Activator.CreateInstance(type, currentDevice);
-                    }
-                    else
-                    {
-                        taskItem.TaskCommand = (System.Windows.Input.ICommand) Activator.CreateInstance(type);
-                    }
-                }
-                else
+                // An unusable command drops the whole task, but a node with no command attribute
+                // still yields an item with no command.
+                System.Windows.Input.ICommand command = CreateCommand(node.Attributes[COMMAND].Value, currentDevice);
+                if (command == null)
                 {
                     return null;
                 }
+                taskItem.TaskCommand = command;
             }
 
             // An empty commandParameter is treated like a missing one and leaves CommandParameter
@@ -126,5 +129,42 @@
             }
             return taskItem;
         }
+
+        /// <summary>
+        /// Creates the named command, or returns null if the name does not resolve to a command type
+        /// that can be constructed from the device or from nothing.
+        /// </summary>
+        private System.Windows.Input.ICommand CreateCommand(string typeName, IIVSDevice currentDevice)
+        {
+            Type type = Type.GetType(typeName);
+            if (type == null || type.IsAbstract || type.ContainsGenericParameters
+                || !typeof(System.Windows.Input.ICommand).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // All public constructors are examined, so the order reflection reports them in does not
+            // matter. One that accepts the device is preferred to a parameterless one.
+            ParameterInfo[][] signatures = type.GetConstructors().Select(constructor => constructor.GetParameters()).ToArray();
+            if (signatures.Any(parameters => parameters.Length == 1 && AcceptsDevice(parameters[0].ParameterType, currentDevice)))
+            {
+                return (System.Windows.Input.ICommand) Activator.CreateInstance(type, currentDevice);
+            }
+            if (signatures.Any(parameters => parameters.Length == 0))
+            {
+                return (System.Windows.Input.ICommand) Activator.CreateInstance(type);
+            }
+            return null;
+        }
+
+        private static bool AcceptsDevice(Type parameterType, IIVSDevice currentDevice)
+        {
+            if (currentDevice == null)
+            {
+                // Null has no runtime type, so only the declared types can be compared.
+                return parameterType.IsAssignableFrom(typeof(IIVSDevice)) || typeof(IIVSDevice).IsAssignableFrom(parameterType);
+            }
+            return parameterType.IsInstanceOfType(currentDevice);
+        }
     }
 }
